The host script in the advisor network check spells out the same player placement twice, and only the depth differs. The side-by-side spacing should be defined once, so both stops stay in step when it is adjusted, with every player landing exactly where they do today.

The host script moves everyone twice, first to z -13.2 and later to z 7.2. Each time it walks Net.ConnectedClients.Values, fetches the NetworkPlayer from the client's PlayerObject and calls ChapterTeleport with a freshly built Vector3. The two loops match apart from the last coordinate. The base x of 3, the .8f spacing, the parity rule on ClientId and the .1f height are all written out in both. The comment on the second loop already says "Same layout", but nothing in the code holds it to that: someone who widens the spacing at one stop can easily forget the other.

I want one small method, Gather, that takes z and owns the rest of the layout. z is the only thing that varies, so it is the only parameter; passing a whole position would hand the x and height back to each call and bring the repetition back. Both stops are also followed by a one second wait. I leave that wait in the script, because it is part of the step timing, and keeping Gather a plain void method means the teleports still happen immediately at the point of the call rather than through another nested coroutine.

The arithmetic carries over unchanged. At the first stop, client id 0 gets (3, .1, -13.2) and client id 1 gets (3.8, .1, -13.2) from the present loop, and Gather(-13.2f) gives the same two positions. At the second, the same clients get x 3 and 3.8 at z 7.2 both before and after. The modulo stays too, so an even id such as 2 would still share x 3 with the host, just as it would now.

The comments at the two call sites stay true, since they describe the resulting positions and not the loop. This class is itself a check, so it needs no extra test; what a run should confirm is that the host and client scripts still get past both stops, as they would if the positions are unchanged.

@@ -109,6 +109,18 @@
         bool Is(ProposalState state) =>
             Logic.Runtime.Advisor.State("ouvrir_empreinte") == state;
 
+        /// <summary>
+        /// Teleports every connected player to the given z, side by side along x.
+        /// </summary>
+        void Gather(float z)
+        {
+            foreach (var client in Net.ConnectedClients.Values)
+                client.PlayerObject
+                    .GetComponent<NetworkPlayer>()
+                    .ChapterTeleport(new Vector3(
+                        3 + (client.ClientId % 2) * .8f, .1f, z));
+        }
+
         System.Collections.IEnumerator Start()
         {
             // Each role first waits for the local player, the chapter logic and the expected
@@ -157,12 +169,7 @@
 
                 // Places players side by side: client id 0 goes to x 3 and client id 1 to x 3.8,
                 // both at z -13.2.
-                foreach (var client in Net.ConnectedClients.Values)
-                    client.PlayerObject
-                        .GetComponent<NetworkPlayer>()
-                        .ChapterTeleport(new Vector3(
-                            3 + (client.ClientId % 2) * .8f,
-                            .1f, -13.2f));
+                Gather(-13.2f);
 
                 yield return new WaitForSeconds(1);
 
@@ -198,12 +205,7 @@
                 }
 
                 // Same layout at z 7.2, which meets the client's wait for z above 5.
-                foreach (var client in Net.ConnectedClients.Values)
-                    client.PlayerObject
-                        .GetComponent<NetworkPlayer>()
-                        .ChapterTeleport(new Vector3(
-                            3 + (client.ClientId % 2) * .8f,
-                            .1f, 7.2f));
+                Gather(7.2f);
 
                 yield return new WaitForSeconds(1);
 
